A window's metrics carry the times of the whole window and of its 3D layer, but never what is left for the 2D side. Anyone asking whether the canvas or the 3D layer makes a window slow has to subtract by hand and cope with averages that do not quite add up. The metrics should state the 2D remainder for CPU and GPU, never negative, along with the window's draw calls across both layers and the 3D layer's fraction of GPU time, marked as unknown when there is no GPU time. Existing values and construction stay unchanged; the record's printed text may gain the new figures.

WindowMetrics is described as the per-window breakdown, yet it stops one step short of being one. It holds Window, documented as the window as a whole, and StageViewport, documented as the 3D layer only, and ends after Stage3D without deriving anything from them. The question a reader brings to such numbers is which layer costs the time, and the 2D half of the answer is only implied. CanvasDrawCalls and Stage3D.DrawCalls are likewise left side by side with no total.

The cause is that ViewportTimes is a bare pair of CpuMs and GpuMs with no way to relate one reading to another. Each consumer has to subtract two fields twice and decide what a negative result means. That decision belongs next to the data, because the text output and any later consumer should give the same answer. I therefore put the subtraction on ViewportTimes as Without, and let WindowMetrics expose the result as CanvasTimes.

The alternative is to widen the WindowMetrics constructor with a measured canvas time. I reject that: the record is constructed in the game's metrics code, so a new positional parameter would break that call, and the value would still be a difference of two numbers already held. Computed properties leave the constructor, the deconstruction and the equality of the records alone, since they add no stored state. The one visible side effect is the generated ToString of WindowMetrics, which includes public properties and so prints the three new ones. Without is a method, so the printed form of ViewportTimes stays as it is.

Take a window at 4 ms CPU and 10 ms GPU whose 3D layer takes 1.5 ms CPU and 7.5 ms GPU. Today the record returns exactly those four numbers and nothing more. With the change CanvasTimes is 2.5 ms on both sides and StageGpuShare is 0.75, which says directly that the GPU cost sits mostly in 3D. With 120 canvas draw calls and 80 in the 3D layer, TotalDrawCalls is 200.

The awkward case is a part that reads higher than its whole. The stage times are built from averages, so small disagreements are plausible. With 3 ms GPU for the window and 3.25 ms for the 3D layer, a plain subtraction gives -0.25 ms. Without clamps CPU and GPU separately, so the GPU remainder becomes 0 while a valid CPU remainder is kept. StageGpuShare caps at 1 for the same input, so the two figures agree that nothing is left for the canvas.

Missing readings need a different treatment from small ones. If either operand is NaN, Math.Max returns NaN, so an unknown time stays unknown and does not turn into a believable zero. For the share, a window GPU time of zero would divide by zero; testing for a value greater than zero sends that case, and a NaN window time, to NaN. A window that has not been measured yet therefore never claims a 3D share of 0 or 1.

All of this rests on Window really containing the 3D layer. The present wording, as a whole against the 3D layer only, says so in effect, but a reader could miss it, so I spell out the inclusion in both parameter descriptions and extend the summary to mention the 2D and 3D split. It still has to be checked that the code filling in the window times adds the stage's time to them; if it passed only the window's own viewport, the remainder would be too small. I keep the share to the GPU because that is where the split between layers is usually decided, and CPU can be read from the remainder.

Tests should pin the ordinary split with the values above, the case where only one side overshoots, NaN passing through CanvasTimes, and StageGpuShare for a normal, an overshooting and a zero GPU time. One more should check that TotalDrawCalls counts both layers. None of them needs a running engine if the stage summary can be built, or left unset, in a test.

@@ -5,7 +5,18 @@
 /// <summary>
 /// Same-window CPU and GPU timings. CPU is this thread's span; GPU is the queue's.
 /// </summary>
-public readonly record struct ViewportTimes(double CpuMs, double GpuMs);
+public readonly record struct ViewportTimes(double CpuMs, double GpuMs)
+{
+    /// <summary>
+    /// What is left of these times once a part they include is taken out. CPU and GPU are each clamped at zero, because
+    /// averaged readings can put the part slightly above the whole; an unknown (<see cref="double.NaN"/>) time stays
+    /// unknown.
+    /// </summary>
+    /// <param name="part">The times of the included part.</param>
+    public ViewportTimes Without(ViewportTimes part) => new(
+        Math.Max(0d, CpuMs - part.CpuMs),
+        Math.Max(0d, GpuMs - part.GpuMs));
+}
 
 /// <summary>
 /// What one render target drew: draw calls, objects and primitives.
@@ -47,14 +58,15 @@
 }
 
 /// <summary>
-/// The per-window breakdown of the stage metrics.
+/// The per-window breakdown of the stage metrics, including how the window's cost splits between its 2D canvas and its
+/// 3D layer.
 /// </summary>
 /// <param name="Id">The window's id.</param>
 /// <param name="Width">The window's width.</param>
 /// <param name="Height">The window's height.</param>
 /// <param name="Stage">The stage summary.</param>
-/// <param name="Window">This window as a whole.</param>
-/// <param name="StageViewport">The 3D layer only.</param>
+/// <param name="Window">This window as a whole, the 3D layer included.</param>
+/// <param name="StageViewport">The 3D layer only; a part of <paramref name="Window"/>.</param>
 /// <param name="CanvasDrawCalls">The canvas's draw calls.</param>
 /// <param name="Stage3D">What the 3D layer drew.</param>
 public sealed record WindowMetrics(
@@ -65,4 +77,23 @@
     ViewportTimes Window,
     ViewportTimes StageViewport,
     long CanvasDrawCalls,
-    RenderCounts Stage3D);
+    RenderCounts Stage3D)
+{
+    /// <summary>
+    /// This window without its 3D layer: what the 2D side costs. Never negative.
+    /// </summary>
+    public ViewportTimes CanvasTimes => Window.Without(StageViewport);
+
+    /// <summary>
+    /// The draw calls of the canvas and the 3D layer together.
+    /// </summary>
+    public long TotalDrawCalls => CanvasDrawCalls + Stage3D.DrawCalls;
+
+    /// <summary>
+    /// The 3D layer's share of this window's GPU time, at most 1; <see cref="double.NaN"/> when the window has no GPU
+    /// time to share.
+    /// </summary>
+    public double StageGpuShare => Window.GpuMs > 0d
+        ? Math.Min(1d, StageViewport.GpuMs / Window.GpuMs)
+        : double.NaN;
+}
